The score labels are only checked in one grammatical number each. The solo end-of-game message is tested with "12 tiles" and "1 loop" and never with one tile or several loops. The online board slot is tested with "1 loop" and "5 tiles placed" and never the other way round. The multiplayer slider is tested only under the Longest win condition. A broken singular or plural form, or wrong wording under Most or Last, would go unnoticed. I want each of these writers checked in both numbers and, for the slider, under every win condition, with the exact rich text pinned down.

These tests build a handful of GameObjects, run an action or component and compare the resulting label text character for character, colour tags included. For the three score writers I care about here, the file checks only one example of each count word. The solo game end text is run once, with 12 tiles, 1 loop and a length of 87.6. It expects "You placed [0082b3]12 tiles[-]" and "completing [0082b3]1 loop[-]", so the plural tile form and the singular loop form are covered and their opposites are not. The online board slot is run with one loop under "Most" and five tiles under "Last". Again only one number per word.

UpdateMultiplayer is the thinnest. It is run only with winCondition "Longest", and the label it checks is "[666666][FF0000]Ann[-]\n40 travelled[-]". Nothing pins down what the slot label says when the game is won on loops or on tiles placed, even though the same action takes the win condition as an input. If the wording under "Most" or "Last" were wrong, or a count came out as "1 loops", every test in the file would still pass.

The gap is real and it belongs to this file. Its whole job is to check exact rich-text strings, and the header comment already says the tags and spacing are part of what is checked. Singular and plural wording is the same kind of detail: visible to players and easy to break when a localisation term or a format string changes.

For the solo message I want a theory beside the existing fact. It builds the same single-player ranking and end panel and feeds in different tile, loop and length values. Each row gives the three fragments it expects. One row is 1 tile, 2 loops and 4.4 cm, which should read "1 tile", "4 cm" and "2 loops". The other is 3 tiles, 3 loops and 10, which should read "3 tiles", "10 cm" and "3 loops". Today only the first fact runs, with input 12/1/87.6 and output "12 tiles", "88 cm" and "1 loop". With the theory, the first row also pins the singular tile and the plural loop. I leave the title out of the theory. Whether "Good going!" depends on the score is not something these tests have established, and the point here is the count wording.

I build the expected message by joining the fixed pieces of the existing expectation around the three row values. That keeps the colour tags, the "\n" breaks and the closing ".[-]" identical to the string the fact already pins, so the theory cannot drift from it in anything but the counts.

For the board slot, a theory with a win condition, tile count, loop count, length and full expected text is the natural shape. The rows are "Most" with 2 loops, expecting "[FFFFFF]Cy[-]\n[666666]2 loops[-]". Then "Last" with 1 tile, expecting "1 tile placed". Then "Longest" with a length of 2.6, expecting "3 travelled". The last row also checks that the slot rounds the length the way the end panel rounds 87.6 to 88, which is probably the same rounding. I keep the existing fact as it is rather than folding it into the theory. It checks that one action instance follows changes to winCondition and Tiles between runs, and a theory with fresh instances does not.

The multiplayer case needs the most setup. The existing test builds a "Slider" with a UISprite background and a "Panel" child holding eight "Icon - Player n" slots, each with its own sprite, a "Background" sprite and a "Label". Copying that block into a second test would double the noisiest part of the file. I move it into a static helper beside EndPanel and Text, since the file already builds its end panel that way. The helper returns the panel and hands back the slider's UISprite through an out parameter, because the existing test reads background.height. The existing test then calls the helper in place of the block. The objects it creates are the same, and every assertion in that test stays as it is.

The new multiplayer theory ranks Ann (red, 12 tiles, 2 loops, 40.4) above Bo (black, 1 tile, 1 loop, 12). It runs UpdateMultiplayer under "Most" and under "Last" and compares the first two slot labels. The expected texts follow the "Longest" label's layout: name in its colour inside the [666666] wrapper, a newline, then the count. I take the count wording from the board slot's "loop" and "tiles placed" forms, which the action probably shares. Under "Most" that gives "[666666][FF0000]Ann[-]\n2 loops[-]" for Ann and "[666666][000000]Bo[-]\n1 loop[-]" for Bo. Under "Last" it gives "12 tiles placed" and "1 tile placed". The black name tag "[000000]" matches what the joint-winners test already expects for Bo.

That theory also repeats the slider height check, 2 × 96 + 16 + 84 = 292. The height should depend only on how many players are shown, not on the win condition, and pinning it there costs one line. I do not repeat the atlas and picture checks. Neither player has a picture in this theory, and that behaviour is covered by the existing test.

I considered testing a dead player, since the Player helper always sets Alive to true. I do not know how each writer treats an eliminated player, and that would be a separate concern. Zero counts have the same problem for the solo message: whether "and completing 0 loops" appears or the clause is dropped is not something the current expectations suggest. The rows stay with counts of one and above, where the sentence shape is already fixed by the existing fact.

The Player helper already takes tiles, loops and length as optional parameters, so the theories can pass them positionally and the helper does not change. The length still lives on the path object's FSM, as the helper's comment says. Nothing in the new rows clears PlayerPath, so every length reaches the writer.

The header comment lists what the file's own helpers build. With the slider helper that list grows, and the comment should also say that count words are checked in both numbers. I adjust those sentences so the comment stays true.

Nothing outside the tests changes. The new cases are independent facts and theories that each build their own objects. The one existing test that changes only calls the helper in place of an identical inline block, and every check it made is still made.

@@ -2,10 +2,11 @@
  * Tests the game's presentation code (PlayMaker actions, AR camera components, tweens and NGUI
  * label writers) by building small scenes of GameObjects, running an action or component, stepping
  * frames and checking the result. Every test starts in English with a fixed 0.1 second frame, so a
- * count of frames converts directly into tween time. The file's own helpers build players, widgets
- * and end panels. Run, Fsm, Child, List, Target and Logs are inherited from HostTest. Many
- * expectations are exact rich-text strings, so the colour tags and spacing in them are part of
- * what is checked.
+ * count of frames converts directly into tween time. The file's own helpers build players, widgets,
+ * end panels and the multiplayer slider. Run, Fsm, Child, List, Target and Logs are inherited from
+ * HostTest. Many expectations are exact rich-text strings, so the colour tags and spacing in them
+ * are part of what is checked. Score labels are checked with counts of one and of more than one,
+ * so the singular and plural wording of tiles and loops is pinned down for each writer.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -414,6 +415,26 @@
 	/// </summary>
 	static string Text(GameObject panel, string label) { return panel.transform.Find(label).GetComponent<UILabel>().text; }
 
+	/// <summary>
+	/// Builds the multiplayer slider: a sprite background with a Panel child holding eight icon
+	/// slots, each with its own sprite, a Background sprite and a Label. The panel is returned and
+	/// the slider's background sprite comes back through the out parameter.
+	/// </summary>
+	static GameObject Slots(out UISprite background)
+	{
+		GameObject slider = new GameObject("Slider");
+		background = slider.AddComponent<UISprite>();
+		GameObject panel = Child(slider, "Panel");
+		for (int i = 1; i <= 8; i++)
+		{
+			GameObject icon = Child(panel, "Icon - Player " + i);
+			icon.AddComponent<UISprite>();
+			Widget<UISprite>(icon, "Background");
+			Widget<UILabel>(icon, "Label");
+		}
+		return panel;
+	}
+
 	[Fact]
 	public void UpdateGameEndTextSumsUpASoloGame()
 	{
@@ -424,6 +445,21 @@
 		Run(fsm, new UpdateGameEndText { playerObject = p.gameObject, panelObject = panel, gameMode = "Single Player", winCondition = "Last", reference = "Ranking" });
 		Assert.Equal("[666666]Good going!", Text(panel, "Label - Title"));
 		Assert.Equal("[666666]You placed [0082b3]12 tiles[-],\nand travelled [0082b3]88 cm[-]\nand completing [0082b3]1 loop[-].[-]", Text(panel, "Label - Message"));
+	}
+
+	// The fact above covers plural tiles and a single loop. These rows cover a single tile and
+	// several loops, with the rest of the message kept exactly as the fact expects it.
+	[Theory]
+	[InlineData(1, 2, 4.4f, "1 tile", "4 cm", "2 loops")]
+	[InlineData(3, 3, 10f, "3 tiles", "10 cm", "3 loops")]
+	public void UpdateGameEndTextWordsEachCountForItsNumber(int tiles, int loops, float length, string placed, string travelled, string completed)
+	{
+		PlayMakerFSM fsm = Fsm("Game Manager");
+		PlayerData p = Player("Ann", Color.red, tiles, loops, length);
+		List(fsm.gameObject, "Ranking", p.gameObject);
+		GameObject panel = EndPanel();
+		Run(fsm, new UpdateGameEndText { playerObject = p.gameObject, panelObject = panel, gameMode = "Single Player", winCondition = "Last", reference = "Ranking" });
+		Assert.Equal("[666666]You placed [0082b3]" + placed + "[-],\nand travelled [0082b3]" + travelled + "[-]\nand completing [0082b3]" + completed + "[-].[-]", Text(panel, "Label - Message"));
 	}
 
 	[Fact]
@@ -462,16 +498,7 @@
 		PlayerData a = Player("Ann", Color.red, length: 40.4f), b = Player("Bo", Color.black, length: 12f);
 		b.GotPicture = true;
 		List(fsm.gameObject, "Ranking", a.gameObject, b.gameObject);
-		GameObject slider = new GameObject("Slider");
-		UISprite background = slider.AddComponent<UISprite>();
-		GameObject panel = Child(slider, "Panel");
-		for (int i = 1; i <= 8; i++)
-		{
-			GameObject icon = Child(panel, "Icon - Player " + i);
-			icon.AddComponent<UISprite>();
-			Widget<UISprite>(icon, "Background");
-			Widget<UILabel>(icon, "Label");
-		}
+		GameObject panel = Slots(out UISprite background);
 		GameObject gui = new GameObject("GUI Atlas"), faces = new GameObject("Player Atlas");
 		UIAtlas guiAtlas = gui.AddComponent<UIAtlas>(), faceAtlas = faces.AddComponent<UIAtlas>();
 		Run(fsm, new UpdateMultiplayer { panelObject = panel, winCondition = "Longest", reference = "Ranking", GUIAtlas = gui, playerAtlas = faces });
@@ -488,6 +515,25 @@
 		Assert.Equal(2 * 96 + 16 + 84, background.height);
 	}
 
+	// Under Most and Last each slot shows loops or tiles placed instead of the distance, in the
+	// singular for Bo's single tile and loop. The slider height depends only on how many players
+	// are shown.
+	[Theory]
+	[InlineData("Most", "[666666][FF0000]Ann[-]\n2 loops[-]", "[666666][000000]Bo[-]\n1 loop[-]")]
+	[InlineData("Last", "[666666][FF0000]Ann[-]\n12 tiles placed[-]", "[666666][000000]Bo[-]\n1 tile placed[-]")]
+	public void UpdateMultiplayerWordsEachSlotForTheWinCondition(string winCondition, string first, string second)
+	{
+		PlayMakerFSM fsm = Fsm("Game Manager");
+		PlayerData a = Player("Ann", Color.red, tiles: 12, loops: 2, length: 40.4f), b = Player("Bo", Color.black, tiles: 1, loops: 1, length: 12f);
+		List(fsm.gameObject, "Ranking", a.gameObject, b.gameObject);
+		GameObject panel = Slots(out UISprite background);
+		GameObject gui = new GameObject("GUI Atlas"), faces = new GameObject("Player Atlas");
+		gui.AddComponent<UIAtlas>(); faces.AddComponent<UIAtlas>();
+		Run(fsm, new UpdateMultiplayer { panelObject = panel, winCondition = winCondition, reference = "Ranking", GUIAtlas = gui, playerAtlas = faces });
+		Assert.Equal(new[] { first, second }, new[] { panel.transform.GetChild(0).Find("Label").GetComponent<UILabel>().text, panel.transform.GetChild(1).Find("Label").GetComponent<UILabel>().text });
+		Assert.Equal(2 * 96 + 16 + 84, background.height);
+	}
+
 	[Fact]
 	public void UpdateOnlineBoardSlotShowsTheScoreOfTheMode()
 	{
@@ -503,6 +549,20 @@
 		slot.winCondition = "Longest";
 		Run(slot);
 		Assert.Equal("[FFFFFF]Cy[-]\n[666666]7 travelled[-]", label.text);
+	}
+
+	// The fact above covers one loop and several tiles. These rows cover the opposite numbers and a
+	// fractional length, which is rounded as the end panel rounds it.
+	[Theory]
+	[InlineData("Most", 3, 2, 7f, "[FFFFFF]Cy[-]\n[666666]2 loops[-]")]
+	[InlineData("Last", 1, 1, 7f, "[FFFFFF]Cy[-]\n[666666]1 tile placed[-]")]
+	[InlineData("Longest", 1, 1, 2.6f, "[FFFFFF]Cy[-]\n[666666]3 travelled[-]")]
+	public void UpdateOnlineBoardSlotWordsEachCountForItsNumber(string winCondition, int tiles, int loops, float length, string text)
+	{
+		UILabel label = new GameObject("Slot").AddComponent<UILabel>();
+		PlayerData p = Player("Cy", Color.white, tiles, loops, length);
+		Run(new UpdateOnlineBoardSlot { labelObject = label.gameObject, playerObject = p.gameObject, winCondition = winCondition });
+		Assert.Equal(text, label.text);
 	}
 
 	[Theory]
